When the first ARC connection drops, the connectivity check reads the reason code from the log line but keeps only the resulting pass or fail per step. A DNS name error, a rejected connection and a closed connection all end up as the same three failed steps, so an installer cannot tell which fault to chase. The test result should also let callers read the most recent termination reason. It should read as no reason after a reset, after the connection starts, or once the connection is reported online. Step outcomes, return values and timeout counting must stay as they are.

The connectivity result already receives the information an installer needs most, and then discards it. ApplyPuttyLogMessage cuts the number out of the reason# field, switches on it, and turns it into step statuses. The number lives in a local variable called reason, so once the method returns, only the statuses survive.

That would be harmless if every code produced its own pattern of statuses, but it does not. Code 2, a DNS name error, fails resolution, address and port. Codes 4 and 5, rejected and closed, fail exactly the same three. Those faults call for different remedies: a wrong host name or DNS server in the first case, a remote end that refuses or drops the session in the others. From the statuses alone they are indistinguishable.

Take the line "ARC#1:|terminate|x|Reason#2". It is lowercased and split, the fourth field is "reason#2", and the text from index 7 is "2". Today resolution, address and port become Failed and the method returns true. With "ARC#1:|terminate|x|Reason#4" the outcome is identical in every respect. Under the new lines the statuses and the return value are the same as before, but LastTerminationReason reads DnsNameError after the first line and ConnectionRejected after the second.

One alternative is to make the step patterns differ, for instance by letting resolution pass when a connection is rejected. That may even be a more accurate reading, but it changes what the existing steps report, and the screens that display those steps would start showing different results. The need here is for extra information, so I leave every status assignment alone and put the reason beside them.

There is a good precedent in the same class. FailedMACAddress is a plain value with a private setter that explains a failed step, and the network test controller already puts it in front of a localized description. A termination reason plays the same part for the connection steps, so a read-only property next to it is the natural shape. I keep it as an enum value rather than a sentence, because wording and translation belong with the caller.

For the type, the case labels are bare numbers with trailing comments that name PuttyConnectionTerminationReasons members. Whether that is a type this app can reference still has to be checked, and the use of literals suggests it probably is not. I therefore define ArcTerminationReason with the same member names and explicit values 0 to 5. Exposing a raw integer would be shorter, but it would push the meaning of each number onto every reader of the property.

With the enum in place, the switch can use it directly. The parsed short is cast, and the labels become named members, which makes the trailing comments redundant. The cast does not validate anything: a code such as 9 becomes an enum value with no name, matches no label, and falls out of the switch as it does today. Parsing still goes through Convert.ToInt16, so a non-numeric suffix throws in the same place as before, ahead of any assignment.

I store the reason once, after the switch, and only when result is true. In this branch result becomes true only through a recognised code, so an unknown code leaves both the statuses and the earlier reason untouched. Repeating the assignment in six cases would work too, but a case added later could easily forget it. A single guarded assignment also keeps the property limited to values that have names.

Then there is the question of when a reason stops being true. A start entry passes resolution, address and port together, so keeping an old ConnectionRejected next to three passed steps would be misleading. The start branch therefore sets the reason back to None. If a rejection is followed by a start, the property reads None; if another termination follows that start, the new code takes over. The property always describes the latest recognised event.

The same argument applies to ApplyDomainStatus when the first connection is reported online. That branch passes the connection steps wholesale, so I clear the reason there. I deliberately do not clear it when the connection is offline, or when the status is null or has an empty list. Offline is exactly when the reason matters. Callers also pass a null domain status on what looks like the timeout path, and wiping the explanation at that point would defeat the purpose.

Code 1 deserves a closer look. It passes resolution and puts address and port back to TestInProgress, so they wait for something later to settle them. If nothing does, FinalizeTest turns them into failures. The reason has to outlive that step, because IpTemporarilyUnreachable is what explains why they never settled. FinalizeTest therefore does not touch the property, its count is computed as before, and I say so in its comment so nobody tidies the value away later.

ResetTest does need to clear it. Each run starts by returning the steps to TestInProgress and emptying FailedMACAddress, and a reason left over from the previous run would be just as wrong as a stale MAC address. Because None is zero, an instance that has never been reset also reads None by default, so there is no odd initial state for a caller to handle.

None carries two meanings: nothing has been terminated, and a termination arrived with code 0. I considered a nullable property to separate them, but code 0 passes all three steps, so in neither case is there a fault to explain. A caller that only wants to know whether there is something to display can compare against None, which is simpler than checking for a missing value as well.

A test should feed the lines for codes 2, 4 and 5 and check that the statuses match one another while the reasons differ. It should check that code 1 followed by FinalizeTest still reads IpTemporarilyUnreachable, and that code 9 after code 4 returns false and leaves ConnectionRejected in place. Clearing should be pinned for a start line, an online status and ResetTest, along with the opposite case, where a null domain status keeps the reason. Existing callers compile unchanged, since no signature is altered and the property is purely additional.

@@ -7,7 +7,8 @@
  * into its Extension slot owner, and the other turns that owner back into the card's
  * DeviceConfiguration. EthernetTestResult keeps one TestStatus per check, and a run needs
  * ResetTest first, then the Apply calls, then FinalizeTest to count and close steps that never got
- * a result.
+ * a result. It also keeps the reason the log gave when the first ARC connection was last terminated,
+ * because several reasons fail the same steps and cannot be told apart from the statuses alone.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -442,6 +443,45 @@
     }
 
 
+    /// <summary>
+    /// Why the first ARC connection was terminated, as given by the reason# field of a terminate
+    /// log line. The names and values match the PuttyConnectionTerminationReasons codes carried by
+    /// the log, so the numbers must not be changed.
+    /// </summary>
+    public enum ArcTerminationReason
+    {
+        /// <summary>
+        /// No termination is known, or the connection ended without a fault.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name resolved, but the address could not be reached for the moment.
+        /// </summary>
+        IpTemporarilyUnreachable = 1,
+
+        /// <summary>
+        /// The configured name could not be resolved.
+        /// </summary>
+        DnsNameError = 2,
+
+        /// <summary>
+        /// The connection attempt timed out.
+        /// </summary>
+        ConnectionTimeout = 3,
+
+        /// <summary>
+        /// The connection was rejected.
+        /// </summary>
+        ConnectionRejected = 4,
+
+        /// <summary>
+        /// The connection was closed.
+        /// </summary>
+        ConnectionClosed = 5
+    }
+
+
 
     /// <summary>
     /// Keeps one TestStatus per step of an Ethernet and Brirelia connection check, filled from
@@ -471,10 +511,18 @@
         public string FailedMACAddress { get; private set; }
 
         /// <summary>
+        /// Reason from the latest terminate log line with a known code. It tells apart faults that
+        /// fail the same steps, such as DnsNameError and ConnectionRejected. A start log line, an
+        /// online domain status and ResetTest all set it back to None.
+        /// </summary>
+        public ArcTerminationReason LastTerminationReason { get; private set; }
+
+        /// <summary>
         /// Only the first ARC connection is read. Online passes all five Brirelia steps at once.
         /// Offline fails ConnectedOK and sets AddressConfigured from the configured flag, leaving
         /// Resolved, Valid and Port as they were so that a log line can decide them. A null status
-        /// or an empty list fails both Configured and ConnectedOK.
+        /// or an empty list fails both Configured and ConnectedOK. Only Online clears
+        /// LastTerminationReason; in every other case it still explains the failure.
         /// </summary>
         public void ApplyDomainStatus(ControllerDomainStatus status)
         {
@@ -483,6 +531,8 @@
                 BrireliaConnectedOK = status.ArcConnections[0].Online ? TestStatus.Passed : TestStatus.Failed;
                 if(BrireliaConnectedOK == TestStatus.Passed)
                 {
+                    // An earlier termination no longer matters once the connection is up.
+                    LastTerminationReason = ArcTerminationReason.None;
                     BrireliaAddressConfigured = TestStatus.Passed;
                     BrireliaAddressResolved = TestStatus.Passed;
                     BrireliaAddressValid = TestStatus.Passed;
@@ -504,12 +554,14 @@
         /// Reads a pipe-separated log line whose first field starts with arc#1:. For example,
         /// "ARC#1:|terminate|x|Reason#2" becomes ["arc#1:","terminate","x","reason#2"]; the text
         /// after the seven characters of reason# is "2", so all three address steps fail. Returns
-        /// true only when the line set a status.
+        /// true only when the line set a status. Such a line also updates LastTerminationReason: a
+        /// start entry clears it, and a terminate entry stores its reason, DnsNameError in the
+        /// example.
         /// </summary>
         public bool ApplyPuttyLogMessage(string logMsg)
         {
             bool result = false;
-            int reason;
+            ArcTerminationReason reason;
             // Lowercasing first lets the prefix, the keywords and reason# match whatever case the
             // line used.
             string[] splitLogMsg = logMsg.ToLower().Split('|');
@@ -518,6 +570,8 @@
                 // A start entry passes resolution, address and port together.
                 if(splitLogMsg[1] == "start")
                 {
+                    // The connection is being made again, so the old reason is out of date.
+                    LastTerminationReason = ArcTerminationReason.None;
                     BrireliaAddressResolved = TestStatus.Passed;
                     BrireliaAddressValid = TestStatus.Passed;
                     BrireliaPortValid = TestStatus.Passed;
@@ -529,11 +583,11 @@
                     // A non-numeric suffix makes Convert.ToInt16 throw FormatException, and one
                     // beyond the short range throws OverflowException. Codes outside 0-5 change
                     // nothing and leave the result false.
-                    reason = Convert.ToInt16(splitLogMsg[3].Substring(7));
+                    reason = (ArcTerminationReason)Convert.ToInt16(splitLogMsg[3].Substring(7));
                     switch (reason)
                     {
                         // Code 0 passes resolution, address and port.
-                        case 0: //PuttyConnectionTerminationReasons.None
+                        case ArcTerminationReason.None:
                             BrireliaAddressResolved = TestStatus.Passed;
                             BrireliaAddressValid = TestStatus.Passed;
                             BrireliaPortValid = TestStatus.Passed;
@@ -543,7 +597,7 @@
                         // Code 1 still shows that the name resolved. Address and port go back to
                         // in progress, so FinalizeTest counts and fails them unless a later line
                         // settles them.
-                        case 1: //PuttyConnectionTerminationReasons.IpTemporarilyUnreachable
+                        case ArcTerminationReason.IpTemporarilyUnreachable:
                             BrireliaAddressResolved = TestStatus.Passed;
                             BrireliaAddressValid = TestStatus.TestInProgress;
                             BrireliaPortValid = TestStatus.TestInProgress;
@@ -551,7 +605,7 @@
                             break;
 
                         // Code 2 fails resolution, address and port.
-                        case 2: //PuttyConnectionTerminationReasons.DnsNameError
+                        case ArcTerminationReason.DnsNameError:
                             BrireliaAddressResolved = TestStatus.Failed;
                             BrireliaAddressValid = TestStatus.Failed;
                             BrireliaPortValid = TestStatus.Failed;
@@ -560,21 +614,22 @@
 
                         // Code 3 fails resolution and address but leaves BrireliaPortValid at
                         // whatever it held before.
-                        case 3: //PuttyConnectionTerminationReasons.ConnectionTimeout
+                        case ArcTerminationReason.ConnectionTimeout:
                             BrireliaAddressResolved = TestStatus.Failed;
                             BrireliaAddressValid = TestStatus.Failed;
                             result = true; ;
                             break;
 
-                        // Codes 4 and 5 both fail all three address steps.
-                        case 4: //PuttyConnectionTerminationReasons.ConnectionRejected
+                        // Codes 4 and 5 both fail all three address steps, as code 2 does; only
+                        // LastTerminationReason tells them apart.
+                        case ArcTerminationReason.ConnectionRejected:
                             BrireliaAddressResolved = TestStatus.Failed;
                             BrireliaAddressValid = TestStatus.Failed;
                             BrireliaPortValid = TestStatus.Failed;
                             result = true;
                             break;
 
-                        case 5: //PuttyConnectionTerminationReasons.ConnectionClosed
+                        case ArcTerminationReason.ConnectionClosed:
                             BrireliaAddressResolved = TestStatus.Failed;
                             BrireliaAddressValid = TestStatus.Failed;
                             BrireliaPortValid = TestStatus.Failed;
@@ -582,6 +637,12 @@
                             break;
                     }
 
+                    // Only a known code sets result, so an unknown one leaves the earlier reason
+                    // in place, just as it leaves the steps.
+                    if (result)
+                    {
+                        LastTerminationReason = reason;
+                    }
                 }
             }
 
@@ -637,7 +698,8 @@
         /// Counts the steps still TestInProgress, meaning no source ever settled them, then turns
         /// each of them to Failed. Steps already Failed are not counted. For example, after
         /// ResetTest and a single ApplyEthernetStatus call, the five Brirelia steps are still in
-        /// progress, so the method returns 5 and marks them Failed.
+        /// progress, so the method returns 5 and marks them Failed. LastTerminationReason is kept,
+        /// since it may explain why a step was never settled.
         /// </summary>
         public int FinalizeTest()
         {
@@ -717,7 +779,8 @@
         }
         /// <summary>
         /// Puts every step back to TestInProgress so FinalizeTest can tell which steps no source
-        /// reported. It must run before each new set of Apply calls.
+        /// reported, and clears the details kept from the previous run. It must run before each new
+        /// set of Apply calls.
         /// </summary>
         public void ResetTest()
         {
@@ -733,6 +796,7 @@
             BrireliaAddressValid = TestStatus.TestInProgress;
             BrireliaPortValid = TestStatus.TestInProgress;
             BrireliaConnectedOK = TestStatus.TestInProgress;
+            LastTerminationReason = ArcTerminationReason.None;
             FailedMACAddress = string.Empty;
         }
 
